Pressing through a heart gain always grants exactly one heart, so a reward or bundle worth several hearts can only be given by triggering the gain repeatedly, replaying the effect each time. Let designers set in the inspector how many hearts one gain is worth. When it is more than one, the count at the top should climb visibly to the new total over a short, adjustable time, even while the game is paused. The stored hearts must be right immediately, other draws of the count must win, and existing scenes must behave as they do now.

AddHp is the one place here where hearts are gained. It calls InitFlash, does PlayerManager.ins.iHeart++, draws the new total and then redraws the item label. The step of one is baked into the increment, so the component has no way to express a gain of five. A designer who wants that has to fire AddHp five times, and each firing goes through InitFlash again, so the effect is replayed five times for what should read as a single reward.

The first need is therefore an amount, and it belongs on the component as a public field next to stateScript, because that is how this class is already configured. I call it addHpNum and default it to 1. I prefer the field to a parameter on AddHp: the method is private and takes no arguments, so it is probably reached by name from an animation event or a message, and a changed signature or an overload could break that wiring. That caller still has to be checked, but with a field it does not matter.

A larger amount exposes a second gap. DrawHeart writes "x" plus the number straight into label_num, so a gain of five would jump from x3 to x8 in one frame. With one heart that is natural; with several the player easily misses how much was gained. I want the number to climb, over a total time given by a second field, rollTime, at half a second by default. A fixed total is better than a fixed delay per heart, since a bundle of fifty would otherwise take ten times as long as a bundle of five.

Only the label should take its time. iHeart goes up by the full amount inside AddHp before anything is drawn, so any code that reads the hearts during the climb gets the true total. The count-up is purely a presentation of a value that is already settled, and losing it halfway can never lose hearts.

I drive the climb from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and it dies when its object is deactivated, which matters in a class that has HideHeart. Update simply does nothing unless a climb is running, so the idle cost is one boolean check. For the clock I use Time.realtimeSinceStartup instead of scaled time, because hearts may well be granted while a menu has the game paused, and the number would otherwise freeze partway.

DrawHeart needs care because it is public. GodBLL holds an AnchorTop3 in its anchorTOP field, so outside code can probably draw a count at any moment, for instance after a heart is spent. If a climb were still running, the next Update would overwrite that newer number. So DrawHeart first stops the climb and then writes the text, while the climb itself writes through a small private helper, SetHeartText, which holds the two label lines DrawHeart has today. For an outside caller DrawHeart(7) still activates the label and shows x7 at once.

HideHeart passes its flag to objAnchorTop3.SetActive. If the anchor goes off screen in the middle of a climb, it could come back showing a stale intermediate number for a frame. When the flag is false I settle the count on its final value before deactivating. I do this in HideHeart and not in OnDisable, because drawing also activates the label's object, and Unity objects to activation changes while the hierarchy is being deactivated. If something else disables the object mid-climb, the next Update after it returns goes by the real time passed, and once rollTime is used up it draws the final total.

Take three hearts and a desired gain of five. Today AddHp leaves iHeart at 4 and the label at x4, whatever the designer intended. With addHpNum at 5 and rollTime at 0.5, iHeart becomes 8 in the same call and the label shows x4 immediately. A quarter of a second in, the floor of 5 times 0.5 is 2, so it reads x5; at 0.45 seconds the floor of 4.5 is 4, giving x7; once half a second has passed it reads x8 and the climb ends.

With the default amount of one, the same start gives iHeart 4 and x4 in the same call, exactly as now. AddHp only begins a climb when the total really rose by more than one, rollTime is above zero and the component is active; in every other case it calls DrawHeart with the final total. Fields missing from an already saved scene keep their initial values in Unity, so existing anchors pick up an amount of one without being touched.

Some inputs need a decision. An amount of zero or less in the inspector is treated as one, since an effect that plays and grants nothing would be misleading. A second gain during a climb continues from the number on screen and heads for the newer total, so the label never runs backwards or skips ahead to the old target. And because elapsed time is compared with rollTime before dividing by it, setting rollTime to zero during play finishes the climb and cannot divide by zero.

The item label keeps its single redraw at the end of AddHp. DrawHeart_DaoJu takes no number from here, so there is nothing for it to climb along with. The opening comment of the class does have to change, because it says AddHp increments iHeart, which is no longer the whole story once the amount is configurable.

A play mode test should pin down the default first: one gain from 3 gives iHeart 4 and x4 with no waiting. Then, with an amount of five, iHeart must be 8 straight after the call, the label must start at x4, and it must end at x8 even with Time.timeScale at 0. Two more cases deserve cover: DrawHeart(2) during a climb must leave x2 standing on later frames, and HideHeart(false) during a climb must leave the final total in the label.

@@ -1,7 +1,8 @@
 /*
  * Top anchor for a heart count and for the item bar's HP-item label. AddHp plays a one-shot effect
- * under obj4, increments PlayerManager.ins.iHeart, and then redraws both the 'x'-prefixed count
- * and the item label.
+ * under obj4, raises PlayerManager.ins.iHeart by addHpNum, and then redraws both the 'x'-prefixed
+ * count and the item label. When more than one heart is gained, the count climbs to the new total
+ * over rollTime seconds; iHeart itself always changes at once.
  */
 using UnityEngine;
 using dradevan.Item;
@@ -32,6 +33,17 @@
 	}
 	
 	public Enum_LT_TYPE stateScript = Enum_LT_TYPE.None;
+
+	//每次加血的数量
+	public int addHpNum = 1;
+	//数字滚动到新值的总时间(秒)  0为直接显示
+	public float rollTime = 0.5f;
+
+	private bool bRolling = false;
+	private int iRollFrom;
+	private int iRollTo;
+	private int iRollShown;
+	private float fRollStart;
 	
 	// Use this for initialization
 	void Start ()
@@ -63,6 +75,13 @@
 
 	//按键位置的中做  加血
 	public void DrawHeart(int curr)
+	{
+		// A direct draw wins over a running count-up, which would otherwise overwrite it.
+		bRolling = false;
+		SetHeartText(curr);
+	}
+
+	private void SetHeartText(int curr)
 	{
 		//--这里 画出 {血量值}
 		this.label_num.gameObject.SetActive(true);
@@ -72,6 +91,11 @@
 
 	public void HideHeart(bool b)
 	{
+		// Settle the count before hiding, so it does not come back showing a halfway number.
+		if (!b)
+		{
+			FinishRoll();
+		}
 		objAnchorTop3.SetActive(b);
 	}
 
@@ -82,6 +106,49 @@
 		
 		Debug.Log("点击左上的 加号   加血   curr = "+curr);
 
+	}
+
+	//--------数字滚动
+	void Update()
+	{
+		if (!bRolling)
+		{
+			return;
+		}
+
+		// Real time, so the count keeps climbing while Time.timeScale is 0.
+		float passed = Time.realtimeSinceStartup - fRollStart;
+		if (passed >= rollTime)
+		{
+			FinishRoll();
+			return;
+		}
+
+		int curr = iRollFrom + Mathf.Max(1, Mathf.FloorToInt((iRollTo - iRollFrom) * (passed / rollTime)));
+		if (curr != iRollShown)
+		{
+			iRollShown = curr;
+			SetHeartText(curr);
+		}
+	}
+
+	private void StartRoll(int from, int to)
+	{
+		// A second gain during a count-up continues from the number on screen.
+		iRollFrom = bRolling ? iRollShown : from;
+		iRollTo = to;
+		iRollShown = iRollFrom + 1;
+		fRollStart = Time.realtimeSinceStartup;
+		bRolling = true;
+		SetHeartText(iRollShown);
+	}
+
+	private void FinishRoll()
+	{
+		if (bRolling)
+		{
+			DrawHeart(iRollTo);
+		}
 	}
 
 	//--------底部道具的血
@@ -125,8 +192,20 @@
 	private void AddHp()
 	{
 		InitFlash();
-		PlayerManager.ins.iHeart++;
-		DrawHeart(PlayerManager.ins.iHeart);
+		int iBefore = PlayerManager.ins.iHeart;
+		// An amount of 0 or less still gives one heart.
+		PlayerManager.ins.iHeart += Mathf.Max(1, addHpNum);
+		int iAfter = PlayerManager.ins.iHeart;
+
+		// Update does not run on an inactive component, so the total is drawn directly there.
+		if (iAfter - iBefore > 1 && rollTime > 0f && enabled && gameObject.activeInHierarchy)
+		{
+			StartRoll(iBefore, iAfter);
+		}
+		else
+		{
+			DrawHeart(iAfter);
+		}
 		DrawHeart_DaoJu();
 	}
 
